Tests that drive uploads through the web host only learn where files went from what the job itself returns. Nothing checks what actually landed under the web folder during a job. A service that writes a stray extra file, or that writes a rejected upload (a script named like a page) anyway, goes unnoticed. The web folder is shared by every test, so files from earlier tests are already there. Tests need a way to run a job and also learn exactly which new files it wrote, as paths they can append to the web folder.

Today `Run` sets the data directory, builds an `HttpContext` over a `SimpleWorkerRequest`, calls the job with its single string and hands back the job's single string. The job runs inside the application domain that `ApplicationHost.CreateApplicationHost` made over `Folder`. Whatever the services under test save through MapPath ends up somewhere under that folder. Tests then read files back with `WebHost.Folder + path`, where the path is something the job returned, such as a `FilePath` or an `ImageUrl` with the `~` trimmed.

That arrangement only confirms files the service admits to. If a service saves a file and forgets to record it, or saves an upload it should have refused, the test never knows. Some tests push a file named `run.aspx` with a text content type next to a harmless image. Such a test can only look at the reply, not at the disk. The folder is created once per run and shared by every test, so a test cannot just list the folder afterwards, because earlier tests' uploads are already in it.

What I want is a snapshot of the folder before the job and a comparison after it. That yields the files the job created, whatever the service says. The snapshot has to be taken where the job runs. That is inside the web domain, in a method called through the proxy, because that is the moment the files appear. The static `Folder` is only assigned in the calling domain by the `Instance` getter, so inside the web domain it is probably still null. For the root there I will use `HttpRuntime.AppDomainAppPath`, which `System.Web` already provides and which names the same physical folder.

I will add an overload of `Run` with an extra `out string[] saved` parameter. An out array of strings marshals across the remoting boundary without trouble. The job keeps its `Func<string, string>` shape, so the rule that it must not capture variables is unchanged. The overload calls the existing `Run` for the actual work. That leaves the existing method and every present caller exactly as they are: same reply, same wrapped exception, same cleanup of `HttpContext.Current`. I considered returning the list packed into the reply string instead. The tests already join and split strings by hand for their own data, though, and mixing the two would be fragile. I also considered making every `Run` take the snapshot. That would walk the folder on each call for tests that never look, so the overload keeps it opt-in.

The listing skips everything under `bin`. The host copies the test output's top-level files there, plus its `Database` folder. Services probably never write there, and leaving it out keeps the walk cheap. `web.config` sits at the root but already exists before any job, so the comparison never reports it. Paths come back relative to the root, starting with "/" and using forward slashes. That is the same form tests already append to `WebHost.Folder`, and Windows accepts the mixed separators. I trim any trailing separator from `AppDomainAppPath` before cutting the prefix, so the leading "/" is always there. The comparison is case-insensitive, as the file system is. The result is sorted the same way so assertions can rely on order.

Edge cases: a file that the job overwrites under a name that already existed is not new, so it is not reported. The same goes for a file the job deletes. The overload is about what was saved, not what changed, and the doc comment says only "saved" and "new". If the job throws, the inner `Run` rethrows and the out array is never assigned. C# allows that, and a caller that catches has no list to misread. Empty folders the job creates are not files, so they do not appear.

Two examples. Suppose a job saves one upload that ends up as `a\b.jpg` under the web folder, and returns its stored path. With the present lines the test gets the returned path and nothing else. With the overload it also gets `saved` holding the single entry "/a/b.jpg", so `WebHost.Folder + saved[0]` names the file. Now suppose a job is given only the `run.aspx` upload and the service refuses it. Today the test can check only the reply. With the overload `saved` is an empty array, and the test can assert that nothing was written.

Alongside the method, the `Folder` summary gets a sentence saying that reported paths are relative to it. The class summary mentions that a run can report its saved files. The helper needs `System.Collections.Generic` for the set and `System.Linq` for filtering and ordering, so both imports are added. `HttpRuntime` comes from `System.Web`, which is already imported.

A test should pin down that a job saving two uploads reports exactly two sorted entries that exist on disk under `WebHost.Folder`. It should check that files left by earlier tests are not reported. A job that saves nothing, or whose upload is refused, should give an empty array while its reply matches what the plain `Run` returns.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using System.Web.Hosting;
@@ -9,12 +11,16 @@
     /// <summary>
     /// Plays the web host for jobs that need an ASP.NET request (MapPath, uploads): an application
     /// domain over a folder with this test assembly's settings as web.config and its output as bin/.
+    /// A run can also report which new files its job saved under that folder.
     /// </summary>
     public class WebHost : MarshalByRefObject
     {
         private static WebHost instance;
 
-        /// <summary>The web application's folder, under which MapPath puts uploaded files.</summary>
+        /// <summary>
+        /// The web application's folder, under which MapPath puts uploaded files. The saved paths that
+        /// a run reports are relative to it: Folder + path names the file.
+        /// </summary>
         public static string Folder { get; private set; }
 
         public static WebHost Instance
@@ -61,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs a job as the other Run does, and also tells which new files it saved under the web
+        /// application's folder: paths from the folder, starting with "/", sorted. Files under bin/ are
+        /// left out, and files the job overwrites or deletes are not reported.
+        /// </summary>
+        public string Run(string dataDirectory, Func<string, string> job, string input, out string[] saved)
+        {
+            string root = HttpRuntime.AppDomainAppPath;
+            var before = new HashSet<string>(SavedFiles(root), StringComparer.OrdinalIgnoreCase);
+            string reply = Run(dataDirectory, job, input);
+            saved = SavedFiles(root)
+                .Where(file => !before.Contains(file))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return reply;
+        }
+
         /// <summary>An uploaded file, made the way ASP.NET makes one.</summary>
         public static HttpPostedFile PostedFile(string fileName, string contentType, byte[] content)
         {
@@ -82,5 +105,14 @@
                 File.Copy(file, target, true);
             }
         }
+
+        private static IEnumerable<string> SavedFiles(string root)
+        {
+            root = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string bin = Path.Combine(root, "bin") + Path.DirectorySeparatorChar;
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Where(file => !file.StartsWith(bin, StringComparison.OrdinalIgnoreCase))
+                .Select(file => file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'));
+        }
     }
 }
